The rating tests each check a calculator at only one point, so some behaviour has no check. Nothing pins down that a TrueSkill win comes out the same whichever team is listed first. Match quality is checked only for two identical ratings, so a skill gap never comes into play. No Elo calculator is checked after a draw. FIDE is checked only below 2400, never with its smaller K-factor. Only TrueSkill is shown to reject a third team. Each of these gaps should be covered by new cases with hand-worked figures, and the header comment should list them.

The file drives each calculator through a handful of hand-worked cases. For two-player TrueSkill it checks a win with ranks 2, 1, a draw with ranks 1, 1, and match quality for two default ratings. For Elo it checks one upset for FIDE (2000 beating 2200) and one for Gaussian Elo (1500 beating 1600). The last case feeds three teams to the TrueSkill calculator and expects an ArgumentException. Each case is useful, but each one covers a single point, and a calculator could go wrong in several ways that none of them would notice.

The first gap is in the TrueSkill win. With equal priors and ranks 2, 1, P2 gets 29.396 and P1 gets 20.604. If the calculator ignored the ranks, or read them in the wrong order, and always favoured the second team, this test would still pass. Running the same game with ranks 1, 2 must give the mirror result: P1 at 29.396, P2 at 20.604, and both deviations still 7.1714. That case checks how ranks map to teams without working out any new figures.

The second gap is in match quality. With equal means the exponential factor is exactly 1, so the present test only ever checks √(2β²/c²) = 0.44721. A calculator that dropped the mean-gap term entirely would still pass. I add a favourite built as a Rating with the default mean plus 5 and the default deviation. c² stays 173.611, and the factor becomes exp(−25/347.222) = exp(−0.072) = 0.930531. Quality is then 0.4472136·0.930531 = 0.416146. I assert it to four places as 0.4161. I do not write 0.41615 there, because rounding a value that sits right on a midpoint would make the check fragile. Quality depends only on the squared gap, so I check it again with the teams swapped and expect the same value. This also catches any asymmetry between the two teams.

The third gap is the Elo draw. Both Elo upsets use a score of 1 against 0, so the code that gives each player a score of 0.5 is never exercised. I keep the FIDE figures from the existing case: E = 1/(1 + 10^0.5) = 0.240253 for the 2000 player. A draw moves 15·(0.5 − 0.240253) = 3.896 from P2 to P1, which gives 2003.896 and 2196.104. For Gaussian Elo I reuse E = Φ(−0.35355) = 0.36184. Interpolating Φ between 0.35 and 0.36 gives 0.638162 for the complement, so the shift is 24·0.138162 = 3.316. That gives 1503.316 and 1596.684. The ratings still sum to 4200 and 3100, as in the upset cases.

The fourth gap is the FIDE K-factor. The existing comment says "K = 15 below 2400", and no test ever goes above that. I use players at 2500 and 2700 rather than at exactly 2400. The library probably compares with a strict less-than, but a test sitting on the threshold would depend on that detail, and the point here is only that strong players move less. The gap is the same 200 points, so E is still 0.240253. The upset gives 10·0.759747 = 7.597, so P1 ends at 2507.597 and P2 at 2692.403. Both players sit on the same side of the threshold, so the figures hold whether the K-factor is read from the player's own rating or from the opponent's.

The last gap is team count. Only the TrueSkill calculator is fed three teams. The Elo calculators are two-player as well and probably go through the same team-count validation in the shared base class, which throws ArgumentException. I add a case that builds three single-player teams with EloRating values and expects both FideEloCalculator and GaussianEloCalculator to throw. If an Elo calculator quietly used the first two teams, this case would catch it.

I considered making the existing tests data-driven with theory rows, which the framework already supports. That would mean rewriting cases that currently read as worked examples, with the arithmetic in a comment beside each assert. Separate facts keep that style and lose nothing. Each new case that works out new figures carries its own arithmetic in the same comment form as its neighbours.

For the match-quality case I build the Rating from info.DefaultRating.Mean and info.DefaultRating.StandardDeviation instead of writing 30 and 8.3333 by hand. The deviation then matches the default exactly, and the c² in the comment stays true. Rating's two-argument constructor comes from the library the file already imports, so no new using is needed. The Elo cases keep the same GameInfo(1200, 0, 200, 0, 0) as the existing Elo tests, so β = 200 and the 400 in the FIDE exponent follow as before.

Each Elo check is precise to three decimals, so it only holds if the hand figures do. In the FIDE draw, 2003.896205 rounds to 2003.896 and 2196.103795 rounds to 2196.104, with no midpoint ambiguity. The K = 10 case gives 2507.59747 and 2692.40253, both clear of a half. The Gaussian draw relies on Φ being accurate to about 1e-5. Linear interpolation over a step of 0.01 has an error on the order of 1e-6, so 3.3159 is safe to round to 3.316.

Nothing existing changes. Pair, the players P1 and P2, and all current asserts stay as they are. New cases sit next to the case they extend: the mirrored win follows the win, the gap quality follows the default quality, the FIDE draw and high-K case follow the FIDE upset, the Gaussian draw follows the Gaussian upset, and the Elo team-count case follows the TrueSkill one.

The header comment lists what the file checks, and after this it would be out of date. I reword it to mention wins from either side, quality with and without a gap in means, Elo draws, the smaller FIDE K-factor above 2400, and rejection of a third team by both kinds of calculator. Its explanation of Pair and of rank order stays as it is.

@@ -1,8 +1,10 @@
 /*
- * Checks the rating calculators against hand-worked figures: two-player TrueSkill after a win,
- * after a draw and for match quality, FIDE and Gaussian Elo after an upset, and the rejection of a
- * third team. Each test builds two single-player teams with Pair and passes one rank per team, a
- * lower rank meaning a better finish, so ranks 2, 1 make the second player the winner.
+ * Checks the rating calculators against hand-worked figures: two-player TrueSkill after a win by
+ * either side, after a draw and for match quality with and without a gap in means, FIDE and
+ * Gaussian Elo after an upset and after a draw, the smaller FIDE K-factor above 2400, and the
+ * rejection of a third team by both kinds of calculator. Each test builds two single-player teams
+ * with Pair and passes one rank per team, a lower rank meaning a better finish, so ranks 2, 1 make
+ * the second player the winner.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         }
 
         [Fact]
+        public void TrueSkillWinIsMirroredWhenFirstPlayerWins()
+        {
+            var info = GameInfo.DefaultGameInfo;
+            // Ranks 1 and 2 let P1 beat P2: the figures of the win above swap players.
+            var r = new TwoPlayerTrueSkillCalculator().CalculateNewRatings(info, Pair(info.DefaultRating, info.DefaultRating), 1, 2);
+            Assert.Equal(29.396, r[P1].Mean, 3);
+            Assert.Equal(20.604, r[P2].Mean, 3);
+            Assert.Equal(7.1714, r[P1].StandardDeviation, 3);
+            Assert.Equal(7.1714, r[P2].StandardDeviation, 3);
+        }
+
+        [Fact]
         public void TrueSkillDrawBetweenEqualsKeepsMeans()
         {
             var info = GameInfo.DefaultGameInfo;
@@ -65,6 +79,18 @@
         }
 
         [Fact]
+        public void TrueSkillMatchQualityFallsWithGapInMeans()
+        {
+            var info = GameInfo.DefaultGameInfo;
+            var favourite = new Rating(info.DefaultRating.Mean + 5, info.DefaultRating.StandardDeviation);
+            var calculator = new TwoPlayerTrueSkillCalculator();
+            // A gap of 5 adds exp(-25/(2·173.611)) = exp(-0.07200) = 0.93053: 0.44721·0.93053 = 0.41615.
+            Assert.Equal(0.4161, calculator.CalculateMatchQuality(info, Pair(favourite, info.DefaultRating)), 4);
+            // Quality depends on the squared gap only, so the order of the teams does not matter.
+            Assert.Equal(0.4161, calculator.CalculateMatchQuality(info, Pair(info.DefaultRating, favourite)), 4);
+        }
+
+        [Fact]
         public void FideEloUpsetWin()
         {
             var info = new GameInfo(1200, 0, 200, 0, 0);
@@ -74,6 +100,27 @@
             // E = 1/(1 + 10^(200/400)) = 0.24025; K = 15 below 2400: 2000 + 15·0.75975, 2200 - 15·0.75975.
             Assert.Equal(2011.396, r[P1].Mean, 3);
             Assert.Equal(2188.604, r[P2].Mean, 3);
+        }
+
+        [Fact]
+        public void FideEloDrawFavoursLowerRated()
+        {
+            var info = new GameInfo(1200, 0, 200, 0, 0);
+            // A draw scores 0.5 each: 15·(0.5 - 0.24025) = 15·0.25975 = 3.896 moves from P2 to P1.
+            var r = new FideEloCalculator().CalculateNewRatings(info, Pair(new EloRating(2000), new EloRating(2200)), 1, 1);
+            Assert.Equal(2003.896, r[P1].Mean, 3);
+            Assert.Equal(2196.104, r[P2].Mean, 3);
+        }
+
+        [Fact]
+        public void FideEloUsesSmallerKFactorAbove2400()
+        {
+            var info = new GameInfo(1200, 0, 200, 0, 0);
+            // The same 200-point upset as above, but with both players above 2400 K = 10:
+            // 2500 + 10·0.75975, 2700 - 10·0.75975.
+            var r = new FideEloCalculator().CalculateNewRatings(info, Pair(new EloRating(2500), new EloRating(2700)), 1, 2);
+            Assert.Equal(2507.597, r[P1].Mean, 3);
+            Assert.Equal(2692.403, r[P2].Mean, 3);
         }
 
         [Fact]
@@ -89,6 +136,16 @@
         }
 
         [Fact]
+        public void GaussianEloDrawFavoursLowerRated()
+        {
+            var info = new GameInfo(1200, 0, 200, 0, 0);
+            // A draw scores 0.5 each: 24·(0.5 - 0.36184) = 24·0.13816 = 3.316 moves from P2 to P1.
+            var r = new GaussianEloCalculator().CalculateNewRatings(info, Pair(new EloRating(1500), new EloRating(1600)), 1, 1);
+            Assert.Equal(1503.316, r[P1].Mean, 3);
+            Assert.Equal(1596.684, r[P2].Mean, 3);
+        }
+
+        [Fact]
         public void WrongTeamCountThrows()
         {
             var info = GameInfo.DefaultGameInfo;
@@ -97,5 +154,15 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new TwoPlayerTrueSkillCalculator().CalculateNewRatings(info, three, 1, 2, 3));
         }
+
+        [Fact]
+        public void EloWrongTeamCountThrows()
+        {
+            var info = new GameInfo(1200, 0, 200, 0, 0);
+            var three = Teams.Concat(new Team(P1, new EloRating(1500)), new Team(P2, new EloRating(1600)), new Team(new Player(3), new EloRating(1700)));
+            // The Elo calculators are two-player too and reject the third team the same way.
+            Assert.Throws<ArgumentException>(() => new FideEloCalculator().CalculateNewRatings(info, three, 1, 2, 3));
+            Assert.Throws<ArgumentException>(() => new GaussianEloCalculator().CalculateNewRatings(info, three, 1, 2, 3));
+        }
     }
 }
